When several table orders are merged, the combined order always takes its number and source type from whichever order is first in the list. Staff who want to keep the bill of another table cannot ask for that. Let the caller of SetMergeOrder optionally say, by order number, which source order the merged one is kept under. That order should then supply the number, source type, marketer and per-desk bill number, be the only one marked as master, and have its desks come first in CardNo. If no source order has that number, return null and leave the orders untouched. Calls that name no order must behave as before.

SetMergeOrder takes only a list of orders, and the position in that list decides the identity of the result. OrderNo and FromType are copied from _orderList[0], and the BillNo of each per-desk entry is _orderList[0].OrderNo as well. The caller has no way to say that the bill of another table is the one to keep, except by rearranging its own list before the call.

The marketer follows a different rule, which makes the result harder to predict. According to the comment above the loop, the MarketerId of the last order with more than one desk wins, and _orderList[0].MarketerId is used only when that leaves 0. So the number can come from one order and the marketer from another. IsMaster is also set to "1" only when DeskList.Count is above 1, so merging two single-desk orders marks neither of them as master.

I add an optional last parameter, mainOrderNo, with null as its default. The call in the multi-order checkout code passes just the list, so it still compiles and takes the old path. An order number is a better key than an index, because it stays correct however the list was built, and it is the value a cashier probably has on screen. An empty string counts as no choice, just like null.

One alternative is to move the chosen order to the front of the list and leave the rest of the method alone. That would be shorter, but everything built from the list would then silently change its sequence too, and the multi-desk rule would still pick the marketer. I prefer to resolve a mainOrder once at the top and use it wherever the code now reads _orderList[0]. Without a named order, mainOrder is simply the first element, so those reads give what they give today.

The master rule needs its own branch. When an order is named, the condition becomes order == mainOrder, so exactly one source order gets "1", however many desks the others hold. The marketer should then come from the named order through the existing master handling. If that order has a MarketerId of 0, the fallback reads the same order again and the result stays 0. I accept that, because borrowing a marketer from an order that was not chosen would bring back the mixture I want to avoid. Without a named order, the DeskList.Count > 1 test still decides.

CardNo is the joined list of desk names, so the chosen order's desks should lead it. I copy DeskList and sort the copy with OrderByDescending on whether the desk belongs to mainOrder. LINQ's ordering is stable, so desks within each group keep their relative sequence, and a desk shared by the main order and another one counts as the main order's. The sort runs only when an order is named, and _order.DeskList itself is not rearranged.

Take S001 on desk A1 with marketer 7 and S002 on desk A2 with marketer 9, in that sequence, and assume the new order starts with no desks and a marketer of 0. The present lines give OrderNo "S001", CardNo "A1,A2" and marketer 7, with no master. With S002 named, the new lines give OrderNo "S002", CardNo "A2,A1" and marketer 9, and S002 alone is master. The BillNo of both desk entries becomes "S002". If no order is named, the first result stands.

Now let S002 hold desks A2 and A3. At present the merged order has the number "S001" but marketer 9, because S002 is the only order with more than one desk. If S001 is named, the number is still "S001", but the marketer becomes 7 and the master mark moves to S001. This case shows why passing the list in the right sequence is not enough.

A number that matches no source order must not fall back to the first one, because the bill would then be kept under a table nobody asked for. Null is already what the method returns when CreateInitOrder yields nothing, so I reuse it. The lookup comes before CreateInitOrder and before the loop that sets IsMaster, so a failed lookup changes none of the source orders. A future caller that passes a number has to handle null. It also still has to be checked whether any later step depends on the number or source type of the first order in particular.

Tests should pin down the unnamed call first: number, marketer, master marks and CardNo must match today's results for both examples above. They should then name the second order and check OrderNo, FromType, BillNo, MarketerId, IsMaster and CardNo together. Two further cases are an unknown number, which must return null with every IsMaster untouched, and a desk shared by two orders, which must appear once in CardNo among the main order's desks. The comments that describe the first order as the only source need to change as well.

@@ -6,7 +6,7 @@
  * payability, rebuilds the order's payment lines and hands the whole order to CheckOutAll, whose
  * result it returns. Both payment methods change the passed ReturnPayOrder in place and take the
  * branch from SysEnvironment.LoginData. SetMergeOrder folds several SaleOrderData objects into one
- * new order.
+ * new order, kept under the first order's number unless the caller names another one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -519,8 +519,23 @@
         /// 合并操作
         /// </summary>
         /// <param name="_orderList"></param>
-        public SaleOrderData SetMergeOrder(List<SaleOrderData> _orderList)
+        /// <param name="mainOrderNo">主单单号，为空时以第一张订单为主单</param>
+        /// <returns>合并后的订单，找不到指定主单时返回null</returns>
+        public SaleOrderData SetMergeOrder(List<SaleOrderData> _orderList, string mainOrderNo = null)
         {
+            // The main order gives the merged order its identity. It is the first order in the
+            // list unless the caller names another one by its number.
+            bool isMainNamed = !string.IsNullOrEmpty(mainOrderNo);
+            SaleOrderData mainOrder = isMainNamed
+                ? _orderList.Find(x => x.OrderNo == mainOrderNo)
+                : _orderList.FirstOrDefault();
+            // A named order that is not in the list abandons the merge before any source order
+            // has been changed.
+            if (isMainNamed && mainOrder == null)
+            {
+                return null;
+            }
+
             // CreateInitOrder supplies the new combined order; if it returns null the merge is
             // abandoned and null is returned.
             var _order = CreateInitOrder(null, "TF");
@@ -531,14 +546,16 @@
 
             List<SaleCardNoFlow> cardNoFlows = new List<SaleCardNoFlow>();
 
-            // Orders are processed in list order, so when several orders hold more than one desk,
-            // the last such order's MarketerId wins.
+            // Orders are processed in list order. When no main order is named and several orders
+            // hold more than one desk, the last such order's MarketerId wins; a named main order
+            // is the only master, so its MarketerId is used.
             foreach (SaleOrderData order in _orderList)
             {
                 //修改该该桌为并桌桌号，其它桌为0
-                if (order.DeskList.Count > 1)
-                {
-                    // An order becomes master only when it holds more than one desk.
+                if (isMainNamed ? order == mainOrder : order.DeskList.Count > 1)
+                {
+                    // Without a named main order, an order becomes master only when it holds more
+                    // than one desk.
                     order.IsMaster = "1";
                 }
                 else
@@ -595,7 +612,7 @@
                         {
                             TenantId = _order.TenantId,
                             BranchId = _order.BranchId,
-                            BillNo = _orderList[0].OrderNo,
+                            BillNo = mainOrder.OrderNo,
                             AreaName = _desk.AreaName,
                             AreaId = _desk.AreaId,
                             DeskName = _desk.DeskName,
@@ -631,15 +648,24 @@
 
             if (_orderList.Count > 0)
             {
-                // The merged order takes its number and source type from the first order in the
-                // list.
-                _order.OrderNo = _orderList[0].OrderNo;
-                _order.FromType = _orderList[0].FromType;
-                _order.MarketerId = _order.MarketerId == 0 ? _orderList[0].MarketerId : _order.MarketerId;
+                // The merged order takes its number and source type from the main order, and its
+                // MarketerId too when no master has supplied one.
+                _order.OrderNo = mainOrder.OrderNo;
+                _order.FromType = mainOrder.FromType;
+                _order.MarketerId = _order.MarketerId == 0 ? mainOrder.MarketerId : _order.MarketerId;
                 string _cardno = string.Empty;
+                var _cardDesks = _order.DeskList.ToList();
+                if (isMainNamed)
+                {
+                    // The desks of a named main order come first. The sort is stable, so the desks
+                    // otherwise keep their order.
+                    _cardDesks = _cardDesks
+                        .OrderByDescending(f => mainOrder.DeskList.Any(d => d.DeskId == f.DeskId))
+                        .ToList();
+                }
                 // CardNo joins the desk names with commas and drops the leading comma. Desks "A1"
                 // and "A2" give ",A1,A2", which becomes "A1,A2".
-                _order.DeskList.ForEach(f => { _cardno = $@"{_cardno},{f.DeskName}"; });
+                _cardDesks.ForEach(f => { _cardno = $@"{_cardno},{f.DeskName}"; });
                 _order.CardNo = _cardno.Substring(1);
             }
             // GetIDS builds SourceIds and SourceNos from the OrderId and OrderNo properties of
